The colour model dialog can only add a blank model (empty name, black colour, default tolerance) or teach one from the camera. A common need is a second model that differs only slightly from an existing one, for example the same colour with a wider tolerance. Today that means adding a blank row and retyping the value and tolerance, or teaching again. The dialog should offer a button that appends a copy of the selected model with the same name, colour and tolerance, shows its swatch and selects it. The button is enabled only while at least one model exists.

The form keeps a DataTable bound to `dgSamples` and the models in `ColorMatch` in step: grid row index i holds model i + 1. `btnAdd_Click` appends a row with an empty name, the text "0,0,0" and the default tolerance. It then raises `ColorMatch.NumOfModels`, selects the new model through `CurrentModel`, sets `ModelColor` to 0 and `ModelColorTol` to `DefaultModelColorTol`, paints the swatch black and activates the row. Besides typing into the cells, the only other way to fill a model is `btnTeach_Click`, which overwrites the active model's colour with what the camera sees. Nothing reuses a model that is already good, so a near-copy has to be typed in by hand. That is error prone, because the value text must parse as RGB or HSV in whatever mode is current.

I want a Duplicate button next to Add. I model it on `btnAdd_Click` so that the grid and the models stay aligned the same way. It appends row `Rows.Count + 1`, sets `NumOfModels` and `CurrentModel` to that number and activates the new row. The difference is where the data comes from: the active row's model instead of constants. The colour and tolerance come from `ColorMatch.get_ModelColor` and `get_ModelColorTol` for the source model. The name comes from the source row's "Name" cell, with the same DBNull-to-empty handling `btnClose_Click` uses. I read the name from the grid because the name getter on `ColorMatch` is only ever used to fill a DataRow field, so I am not sure it returns a string. `get_ModelColorTol` is probably an int, since `ModelColorTol` is assigned from an int in `btnClose_Click`.

One alternative is to copy the grid texts of the source row verbatim. I prefer the model values for colour and tolerance because they are what `AfterCellUpdate` has accepted. A tolerance text that failed `ParseModelColorTolerance` stays in the grid but never reaches the model. Copying it would create a second row whose text and model disagree from the start. Rebuilding the texts with `GetColorValueText` and `GetColorToleranceText`, as `InitGrid` and `m_vision_DataChanged` do, keeps the new row in the current mode's format.

Pending edits need care. If the user is typing in a cell of the source row and clicks Duplicate, the model may not have that edit yet. I commit it first with the same `PerformAction(UltraGridAction.ExitEditMode, false, false)` call that `m_vision_DataChanged` uses. That triggers `BeforeCellUpdate` and `AfterCellUpdate` for the source row, which is still the active row, so `CurrentModel` points at the right model. If the pending value text is invalid, `BeforeCellUpdate` cancels it, the model keeps its old colour, and the copy gets that old colour. That is consistent with what the source model actually holds.

The swatch is set the way `InitGrid` and `btnTeach_Click` set it. `Utils.ColorFromRGB` or `Utils.ColorFromHSV` is chosen by `m_colorMode` and applied to cell 2 of the new row after `Rows.Add`, because the grid row only exists then. Setting `dgSamples.ActiveRow` afterwards lets `BeforeRowDeactivate` and `BeforeRowActivate` move the highlight, exactly as in Add. I also set `ColorMatch.Changed = true`. A duplicated model carries real content, and `AfterCellUpdate` and `CellChange` set that flag on content changes.

For an example, take three models where row index 1 is active and model 2 is named "red" with value text "200,10,10" in RGB mode. Today, Add produces model 4 in row index 3 with an empty name, "0,0,0", the default tolerance text and a black swatch. With the new button, model 4 in row index 3 gets the name "red", the value text `GetColorValueText` yields for model 2's colour, model 2's tolerance text and a red swatch. Row index 3 becomes active. Model 4 then holds the same name, colour and tolerance as model 2.

For a second example, take a single model in HSV mode with the name cell still empty (DBNull). Today, duplicating it is not possible at all. With the new button, row index 1 is appended with an empty name and model 1's HSV text and tolerance. `ModelName` of model 2 becomes "", the same as `btnClose_Click` would write for that row.

The enable logic has to follow the existing buttons. In Load, `btnDelete` and `btnTeach` are enabled only when `dgSamples.Rows.Count > 0`, and Duplicate gets the same rule. In `btnAdd_Click`, both become true, and so does Duplicate. In `btnDelete_Click`, both are recomputed from the row count right after `ColorMatch.DeleteModel`, so Duplicate is recomputed there too. That makes the later `else` branch, which only disables `btnDelete`, irrelevant for the new button. The Load comment says "both buttons stay disabled", which becomes false, so I reword it to cover the three buttons. It also still has to say why Delete and Teach depend on it: they read `ActiveRow` without a null check.

The handler itself returns early when `dgSamples.ActiveRow` is null. A grid with rows but no active row is probably possible right after Load, and there a copy has no defined source. Returning quietly is safer than guessing a row. Delete and Teach would throw in that state, but changing them is not part of this task.

The designer part needs a field, a constructor line, a property block and a `Controls.Add` entry. The buttons sit at x 428 with y 12, 48, 84 and 124, and they are 24 high. The gap between Delete and Teach cannot take another button. I move Add to y 40 and Delete to y 96 and put Duplicate at y 68. That gives an even 4-pixel spacing: Close 12, Add 40, Duplicate 68, Delete 96, Teach 124. Teach still ends at 148 inside the 158-pixel client area, so the form size stays. The text is "D&uplicate", because Alt+D is already taken by "&Delete". The button gets no `CaptionID`, so `CCaptions.LoadCaptions` probably leaves its literal text alone until a caption number is assigned. It takes TabIndex 5 so the existing tab indices stay untouched.

Nothing else changes. Add, Delete, Teach and Close behave as before. `btnClose_Click` writes the duplicated row back like any other row because it walks all table rows. `m_vision_DataChanged` rewrites the copy's texts on a mode switch, because the copy keeps the row i − 1 equals model i layout.

A test should check several things. Duplicating row index k of n models yields n + 1 models. Model n + 1 has the same colour, tolerance and name as model k, and its row shows the matching texts and swatch and is active. The source model must be untouched. A pending name edit on the source row must appear in the copy. With zero models the button must be disabled, and it must be disabled again after the last model is deleted.

@@ -25,6 +25,7 @@
 		private beldaNor.ecButton btnAdd;
 		private beldaNor.ecButton btnDelete;
 		private beldaNor.ecButton btnTeach;
+		private beldaNor.ecButton btnDuplicate;
 		private Infragistics.Win.UltraWinGrid.UltraGrid dgSamples;
 		private beldaNor.ecButton btnClose;
 		private System.ComponentModel.Container components = null;
@@ -84,6 +85,7 @@
 			this.btnAdd = new beldaNor.ecButton();
 			this.btnDelete = new beldaNor.ecButton();
 			this.btnTeach = new beldaNor.ecButton();
+			this.btnDuplicate = new beldaNor.ecButton();
 			this.btnClose = new beldaNor.ecButton();
             this.gboxSamples.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgSamples)).BeginInit();
@@ -174,7 +176,7 @@
 			// btnAdd
 			// 
 			this.btnAdd.CaptionID = (System.Int32)(3642);
-			this.btnAdd.Location = new System.Drawing.Point(428, 48);
+			this.btnAdd.Location = new System.Drawing.Point(428, 40);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new System.Drawing.Size(80, 24);
 			this.btnAdd.TabIndex = 1;
@@ -182,10 +184,20 @@
 			this.btnAdd.UseVisualStyleBackColor = true;
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			// 
+			// btnDuplicate
+			// 
+			this.btnDuplicate.Location = new System.Drawing.Point(428, 68);
+			this.btnDuplicate.Name = "btnDuplicate";
+			this.btnDuplicate.Size = new System.Drawing.Size(80, 24);
+			this.btnDuplicate.TabIndex = 5;
+			this.btnDuplicate.Text = "D&uplicate";
+			this.btnDuplicate.UseVisualStyleBackColor = true;
+			this.btnDuplicate.Click += new System.EventHandler(this.btnDuplicate_Click);
+			// 
 			// btnDelete
 			// 
 			this.btnDelete.CaptionID = (System.Int32)(3643);
-			this.btnDelete.Location = new System.Drawing.Point(428, 84);
+			this.btnDelete.Location = new System.Drawing.Point(428, 96);
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.Size = new System.Drawing.Size(80, 24);
 			this.btnDelete.TabIndex = 2;
@@ -221,6 +233,7 @@
 			this.ClientSize = new System.Drawing.Size(522, 158);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnTeach);
+			this.Controls.Add(this.btnDuplicate);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.gboxSamples);
@@ -406,10 +419,11 @@
 			Text = String.Format("{0} - [{1}]", CCaptions.GetCaption(3640), ColorMatch.Name);
 			m_colorMode = ColorMatch.ColorMode;
 			InitGrid();
-			// With no models both buttons stay disabled, because Delete and Teach read ActiveRow
-			// without a null check.
+			// With no models Delete, Teach and Duplicate stay disabled; Delete and Teach read
+			// ActiveRow without a null check, and Duplicate has no model to copy.
 			btnDelete.Enabled = this.dgSamples.Rows.Count > 0;
 			btnTeach.Enabled = this.dgSamples.Rows.Count > 0;
+			btnDuplicate.Enabled = this.dgSamples.Rows.Count > 0;
 
 			// This subscription is removed in frmColorMatchTeach_FormClosed.
 			ColorMatch.Vision.DataChanged += new jalmeTix.CVision.DataChangedEventHandler(m_vision_DataChanged);
@@ -443,6 +457,7 @@
 
 			btnDelete.Enabled = true;
 			btnTeach.Enabled = true;
+			btnDuplicate.Enabled = true;
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -458,6 +473,7 @@
 				ColorMatch.DeleteModel(num);
 				btnDelete.Enabled = dgSamples.Rows.Count > 0;
 				btnTeach.Enabled = dgSamples.Rows.Count > 0;
+				btnDuplicate.Enabled = dgSamples.Rows.Count > 0;
 
 				// update models index
 				for (int i = 0; i < table.Rows.Count; i++)
@@ -506,6 +522,56 @@
 			dgSamples.Rows[index].Cells[2].Appearance.BackColor = color;
 
 			ColorMatch.ModelChanged = true;
+		}
+
+		/// <summary>
+		/// Appends a new model that copies the name, colour and tolerance of the active row's
+		/// model and makes it the active row. Colour and tolerance are taken from the model, so an
+		/// edit in progress is committed first.
+		/// </summary>
+		private void btnDuplicate_Click(object sender, System.EventArgs e)
+		{
+			if(dgSamples.ActiveRow == null)
+				return;
+			if(dgSamples.ActiveCell != null)
+				dgSamples.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
+
+			int index = dgSamples.ActiveRow.Index;
+			int num = dgSamples.Rows.Count + 1;
+			System.Data.DataTable table = (System.Data.DataTable)dgSamples.DataSource;
+			System.Data.DataRow source = table.Rows[index];
+			string name;
+			if(Convert.IsDBNull(source["Name"]))
+				name = "";
+			else
+				name = (string)source["Name"];
+			int value = ColorMatch.get_ModelColor(index + 1);
+			int tolerance = ColorMatch.get_ModelColorTol(index + 1);
+
+			System.Data.DataRow row = table.NewRow();
+			row["Index"] = num;
+			row["Name"] = name;
+			row["Value"] = ColorMatch.GetColorValueText(value);
+			row["Tolerance"] = ColorMatch.GetColorToleranceText(tolerance);
+			table.Rows.Add(row);
+
+			// The copy becomes model num, appended after all existing models.
+			ColorMatch.NumOfModels = num;
+			ColorMatch.CurrentModel = num;
+			ColorMatch.ModelName = name;
+			ColorMatch.ModelColor = value;
+			ColorMatch.ModelColorTol = tolerance;
+			ColorMatch.Changed = true;
+
+			Color color;
+			if(m_colorMode == CVisionObject.EColorMode.RGB)
+				color = Utils.ColorFromRGB(value);
+			else
+				color = Utils.ColorFromHSV(value);
+			dgSamples.Rows[num - 1].Cells[2].Appearance.BackColor = color;
+
+			// switch active row
+			dgSamples.ActiveRow = dgSamples.Rows[num - 1];
 		}
 
 		/// <summary>
